The Expression class is harder to read than its job warrants. Its pattern spells out the operator list twice, although the second copy can never affect a match, and the constructor assigns Value and then rewrites it in place while working out quotes and null. State the operators once and keep value conversion apart from field assignment. Every parsed Key, Value and Operand must stay as it is today.

The pattern in _keyRegex captures Key, Oper and Value, and then carries an unnamed tail that repeats all six operators. That tail cannot do anything. The Value group is a greedy .+ that runs to the end of its line, and the tail is optional and lazy, so the engine tries to skip it first. Nothing follows it in the pattern, so skipping always succeeds. The tail suggests that a second operator ends the value, which is untrue, and anyone adding an operator would probably feel obliged to update both lists.

The constructor has a related problem of clarity. It stores the trimmed text in Value, then inspects and overwrites that same public field in two branches, so the field briefly holds something that is not the final value. I want the conversion in a small private static method that takes the trimmed text and returns the result, leaving the constructor to assign each field once. I considered a local variable with the same branches, but that keeps the conversion rules wedged between the plain assignments. Turning the tail into something that really ends the value is also possible, but it would change results, and this work is meant to keep them.

For Name eq 'Acme', the present lines give Key as Name, Operand as eq, and Value first as 'Acme' with its quotes and then as Acme. With the new lines the same text reaches the method, which returns Acme, and that is the only thing Value ever receives. For Price gt NULL, the present code stores NULL and then replaces it with a real null; the method returns null directly because the comparison still ignores case. A quoted 'null' takes the quote branch first in both forms and stays the text null, and the order of the two checks does not affect that.

Two edge cases deserve care. Empty value text passes both checks and comes back as an empty string, just as it does now. A value consisting of one lone quote starts and ends with a quote, so Substring gets a length of minus one and throws; that is awkward, but it is today's behaviour and I leave it alone in a change that promises identical results. Dropping the tail also removes two numbered groups, which is harmless here because the constructor reads its groups by name and the regex field is private.

ExpressionParser constructs this class from a single string, and that constructor keeps its signature, so nothing else has to move. Tests should pin a quoted value, an unquoted null in mixed case, a quoted 'null', a plain number such as Price gt 5, and a value with a trailing operator word, since that last input is where someone might expect the removed tail to have mattered.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Static variable initialized for Key Regex pattern
         /// </summary>
-        static readonly Regex _keyRegex = new Regex(@"\s*(?<Key>[^$]+)\b\s*(?<Oper>eq|ne|le|ge|gt|lt)\s*(?<Value>.+)(\s*(eq|ne|le|ge|gt|lt))??", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        static readonly Regex _keyRegex = new Regex(@"\s*(?<Key>[^$]+)\b\s*(?<Oper>eq|ne|le|ge|gt|lt)\s*(?<Value>.+)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Expression"/> class.
@@ -47,23 +47,34 @@
             //Key
             Key = match.Groups["Key"].Value.Trim();
             //Value
-            Value = match.Groups["Value"].Value.Trim();
+            Value = ParseValue(match.Groups["Value"].Value.Trim());
 
-            if (Value.StartsWith("'") && Value.EndsWith("'"))
+            //Operand
+            Operand = match.Groups["Oper"].Value;
+        }
+
+        /// <summary>
+        /// Converts the value text of an expression to the value it stands for.
+        /// </summary>
+        /// <param name="text">The trimmed value text.</param>
+        /// <returns>The text without enclosing quotes, or null for an unquoted null.</returns>
+        private static string ParseValue(string text)
+        {
+            if (text.StartsWith("'") && text.EndsWith("'"))
             {
                 // Only values quoted at both ends lose their quotes: 'Acme' becomes Acme, while a
                 // quoted 'null' stays the text null.
-                Value = Value.Substring(1, Value.Length -2);
+                return text.Substring(1, text.Length - 2);
             }
-            else if (Value.Equals("null", StringComparison.OrdinalIgnoreCase))
+
+            if (text.Equals("null", StringComparison.OrdinalIgnoreCase))
             {
                 // An unquoted null in any case becomes a real null, which ToString prints as an
                 // empty string.
-                Value = null;
+                return null;
             }
 
-            //Operand
-            Operand = match.Groups["Oper"].Value;
+            return text;
         }
 
         #region IPart Members
